The options test only proves that OK writes the edited auto-start value to the defaults file and that Cancel rolls back later edits. It never checks which dialogs each command opens, so a Cancel that wrongly asked where to save would still pass. It also stops after one OK and one Cancel. Nothing shows that an OK after a Cancel still saves, or that a Cancel with nothing to undo leaves the values alone. The test window service should record which methods are called, and the tests should cover both points so the OK/Cancel cycle is exercised more than once.

Today the window service in this test is a RealProxy built from the `IWindowService` interface type. Every call through the transparent proxy lands in `Invoke`, which looks only at `call.MethodName`. It answers `true` for `ShowConfirmation`, the temp path for `ShowSaveDialog`, and `null` for everything else. The test learns about saving only indirectly: after `OkCommand`, `SettingsTests.ReadBack(path).EnableAutoStart` must equal the flipped value. That proves the save dialog was answered and the file written. After `CancelCommand` it checks that `SegmentTrace` went back, that `IsAutoStartEnabled` kept its value, and that `DialogClosing` fired twice. What happens inside the proxy stays invisible.

The first gap is that the proxy forgets every call. If Cancel also asked for a save location, the proxy would hand back the same temp path and nothing in the test would notice. A save on Cancel would likely write the same auto-start value that OK already wrote, so even a second `ReadBack` would look right. The only way to tell is for the proxy to remember what it was asked.

So the first part of the work gives `SavingWindowService` a record of the method names it receives, in call order. I keep it as a `List<string>` with a read-only `Calls` property over a private field, written with a plain getter like the rest of the file. In `Invoke` the name is appended right after the message is cast to `IMethodCallMessage`. The answer logic stays exactly as it is, so `ShowConfirmation` still gets `true`, `ShowSaveDialog` still gets the path, and every other name gets `null`. I don't split the proxy into a mock per method. The class comment explains why it is a proxy at all: the tests compile against a stand-in for the message-box enum. Recording names inside the one `Invoke` sidesteps that problem the same way.

To read `Calls`, the existing test has to keep a reference to the `SavingWindowService` itself, not just the cast transparent proxy. So the construction becomes two statements, `service` and then `windows` from `service.GetTransparentProxy()`. The comment about `GetTransparentProxy` moves with it and stays true. With that in place, right after the existing `ReadBack` assertion, the test asserts that `"ShowSaveDialog"` appears in `service.Calls`. That follows from the file being written with the temp path.

For Cancel, I note `service.Calls.Count` before the segment trace edit and Cancel run. After `CancelCommand` I take `GetRange` from that index to the end and assert that `"ShowSaveDialog"` is not in it. I compare only the tail because the OK before it rightly added a `ShowSaveDialog` entry. A plain `DoesNotContain` over the whole list would always fail. I use `GetRange` and not LINQ's `Skip` so the only new import is `System.Collections.Generic`, which `List<string>` needs anyway. I don't assert that `ShowConfirmation` was called, or how many times. The header comment says the proxy confirms with Yes, but the exact prompting sequence is the view model's business, and I want the test to pin down only the behaviour the task cares about.

Here is an example with the values the first test uses. Say `IsAutoStartEnabled` starts false, so `autoStart` is true. Today OK writes `EnableAutoStart` true and the test reads it back. Then `SegmentTrace` goes from `trace` to `trace + 5`, Cancel restores `trace`, and `closed` is 2. Under the new lines the same values hold. In addition, the recorded list after OK contains `ShowSaveDialog`, and the entries added between the count snapshot and the end of Cancel contain no `ShowSaveDialog`.

The second gap is that the cycle runs only once. A view model could take its snapshot for Cancel at the first OK and never refresh it. Or it could leave itself in a state where a second OK does nothing. The existing test would pass either way. So I add a second fact, `OkAfterACancelSavesTheNewEditAndAnEmptyCancelChangesNothing`. It uses the same setup: temp file, `MultiSessionData`, `StreamFixture.NewStream` and `Feed(stream, 1, 1)`, the proxy, and an `OptionsViewModel` wired to the same `TestMainViewModel`. It flips auto start and presses OK, then notes `SegmentTrace`.

The second fact then presses Cancel with no edits since that OK, and asserts that both `IsAutoStartEnabled` and `SegmentTrace` are exactly what OK left. That covers the edge case where Cancel has nothing to undo. Next it flips auto start back to `!autoStart` and presses OK again. It asserts that `ReadBack(path).EnableAutoStart` now equals `!autoStart`, that the view model still reports `!autoStart`, and that `closed` is 3, one for each command. Using the example start value of false, the file first holds true and then false. So the second `ReadBack` can only pass if the second OK really rewrote the defaults, not by leftover content from the first save.

This second fact relies on a second OK going through the same save path as the first, so `ShowSaveDialog` gets the same temp file again. That is probably how the view model behaves, since the first test already shows OK asking for a path. I still keep the assertion on the file contents and don't count dialog calls, so the test doesn't depend on whether the view model asks once or every time. The temp file is deleted in `finally` as in the existing test.

The comments need to match the new behaviour. The file header gains a sentence saying the proxy also records each call by name. The summary on `Invoke` says each call is recorded before being answered. The class summary mentions the recording next to the Yes answer and the chosen file. Nothing outside the test class changes. The proxy is private and nested, so no other code can depend on its shape, and the existing assertions all stay as they are.

@@ -2,8 +2,10 @@
  * Checks that OK saves the options edits as defaults and Cancel reverts only the edits made after
  * the last OK. The window service is a RealProxy for IWindowService: every interface call goes to
  * Invoke, which confirms with Yes and answers the save dialog with a temp file, so the saved
- * defaults can be read back from that file.
+ * defaults can be read back from that file. It also records each call by name, so the tests can
+ * tell which dialogs OK and Cancel opened.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -27,9 +29,10 @@
                 {
                     var stream = StreamFixture.NewStream(sessions);
                     StreamFixture.Feed(stream, 1, 1);
+                    var service = new SavingWindowService(path);
                     // GetTransparentProxy returns an object implementing IWindowService whose
                     // calls all go to SavingWindowService.Invoke.
-                    var windows = (IWindowService)new SavingWindowService(path).GetTransparentProxy();
+                    var windows = (IWindowService)service.GetTransparentProxy();
                     var options = new OptionsViewModel(new TestMainViewModel { SimulationData = stream.MwDataProvider, WindowService = windows }, stream.MwDataProvider) { WindowService = windows };
                     var closed = 0;
                     options.DialogClosing += (sender, e) => ++closed;
@@ -42,10 +45,14 @@
                     // ReadBack reads the saved settings file, so this proves OK wrote the edit as
                     // a default.
                     Assert.Equal(autoStart, SettingsTests.ReadBack(path).EnableAutoStart);
+                    Assert.Contains("ShowSaveDialog", service.Calls);
 
+                    var callsBeforeCancel = service.Calls.Count;
                     var trace = options.SegmentTrace;
                     options.SegmentTrace = trace + 5;
                     options.CancelCommand.Execute(null);
+                    // Cancel only reverts; it never asks where to save.
+                    Assert.DoesNotContain("ShowSaveDialog", service.Calls.GetRange(callsBeforeCancel, service.Calls.Count - callsBeforeCancel));
                     // Cancel restores the segment trace to its value at the last OK.
                     Assert.Equal(trace, options.SegmentTrace);
                     // Auto start keeps its new value: OK has already committed it.
@@ -60,14 +67,64 @@
             }
         }
 
+        [Fact]
+        public void OkAfterACancelSavesTheNewEditAndAnEmptyCancelChangesNothing()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var sessions = new MultiSessionData())
+                {
+                    var stream = StreamFixture.NewStream(sessions);
+                    StreamFixture.Feed(stream, 1, 1);
+                    var service = new SavingWindowService(path);
+                    var windows = (IWindowService)service.GetTransparentProxy();
+                    var options = new OptionsViewModel(new TestMainViewModel { SimulationData = stream.MwDataProvider, WindowService = windows }, stream.MwDataProvider) { WindowService = windows };
+                    var closed = 0;
+                    options.DialogClosing += (sender, e) => ++closed;
+
+                    var autoStart = !options.IsAutoStartEnabled;
+                    options.IsAutoStartEnabled = autoStart;
+                    options.OkCommand.Execute(null);
+                    var trace = options.SegmentTrace;
+
+                    // A Cancel with no edits since the last OK leaves every value as OK left it.
+                    options.CancelCommand.Execute(null);
+                    Assert.Equal(autoStart, options.IsAutoStartEnabled);
+                    Assert.Equal(trace, options.SegmentTrace);
+
+                    // The Cancel does not stop a later OK from saving a new edit as a default.
+                    options.IsAutoStartEnabled = !autoStart;
+                    options.OkCommand.Execute(null);
+                    Assert.Equal(!autoStart, SettingsTests.ReadBack(path).EnableAutoStart);
+                    Assert.Equal(!autoStart, options.IsAutoStartEnabled);
+                    Assert.Equal(3, closed);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
-        /// Answers Yes to saving the defaults and picks the given file for them. A proxy, because
+        /// Answers Yes to saving the defaults, picks the given file for them and records the name
+        /// of every call. A proxy, because
         /// the tests compile against the message box enum's stand-in, not the one IWindowService
         /// names.
         /// </summary>
         private sealed class SavingWindowService : RealProxy
         {
             private readonly string path;
+            private readonly List<string> calls = new List<string>();
+
+            /// <summary>
+            /// The names of the IWindowService methods called so far, in call order.
+            /// </summary>
+            public List<string> Calls
+            {
+                get { return calls; }
+            }
 
             public SavingWindowService(string path) : base(typeof(IWindowService))
             {
@@ -75,11 +132,13 @@
             }
 
             /// <summary>
-            /// Every IWindowService call arrives here; the result depends only on the method name.
+            /// Every IWindowService call arrives here and is recorded; the result depends only on
+            /// the method name.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                calls.Add(call.MethodName);
                 // ShowConfirmation answers true, ShowSaveDialog the temp path, and every other
                 // method null.
                 var result = call.MethodName == "ShowConfirmation" ? true : call.MethodName == "ShowSaveDialog" ? path : (object)null;
